The beach room's per-update sparkle check does more arithmetic than its answer needs. For every sampled point with any water force at all, it divides the force and raises it to the fifth power through the general-purpose power function. The result is then used for a single yes-or-no comparison, and most samples below full strength fail it. This runs in the game's update loop, so the check should cost as little as possible per update. Sparkles must keep appearing at the same places, at the same force levels, with the same look and the same random draws.

Update samples a point left of the water start, asks InGame for the water force there, and decides whether that point deserves a sparkle. For any positive force it divides by PixGame.PixelScale * 20, calls Math.Pow with an exponent of 5, casts back to float and compares with 0.75f. Math.Pow is a general double-precision routine, and here it runs for weak water as readily as for strong water.

What makes this wasteful is that the powered value goes nowhere. The Emit call takes x, a height derived from EndY, a fixed 0.8f and PixColor.White; it never uses force. The fifth power exists only to feed the comparison, so it is really a roundabout way of stating one fixed limit on the raw force.

For positive values, raising to the fifth power keeps order, and so does dividing by a positive scale. The test can therefore be turned around: take the fifth root of 0.75, multiply it by 20 scaled pixels, and compare the raw force with that number. The root is about 0.944, which agrees with the existing comment. Working it out once moves the only Math.Pow call into the constructor and leaves a single float comparison per sample.

I considered writing the power as repeated multiplication. That would avoid Math.Pow but still do a division and several multiplications on each sample to reach an answer a constant can give. Typing 0.944 in as a literal would be just as fast, but it would hide where the number comes from and round it more coarsely. Keeping the threshold, exponent and unit as named constants and deriving the cutoff from them lets someone tune the sparkle in the terms it was designed in.

Suppose PixelScale is 4, so the unit is 80. A force of 76 currently becomes 0.95, then about 0.77, and emits. The new cutoff is about 75.5, and 76 is above it, so it still emits. A force of 72 currently becomes 0.9, then about 0.59, and is rejected; 72 is below 75.5, so it is rejected again, this time without a division or a power.

The separate check for force above zero can go, because the cutoff is positive for any positive PixelScale, and zero or negative forces fail the one comparison. That matters for negative forces: the old guard kept them away from the power, and the new limit excludes them directly. Rounding is the one place where the two forms are not bit for bit identical. A force within a few float steps of the limit could land on the other side, which I accept for a decorative particle at a random point. The random draw for the sparkle's height still happens only when a sparkle is emitted, so the sequence of draws is otherwise undisturbed.

I assign the cutoff in the constructor, next to WaterStart and StartMoveX, which are also derived from the scale when the room is built. If PixelScale changed afterwards, those positions would already be out of date, so the cutoff adds no new assumption of substance. WaterOffset stays public and unchanged, which matters because RaftItem uses it to check its own position relative to the water. The comment with the 0.95 and 0.9 examples describes the threshold, so it belongs with that constant, and the summary at the top should say that the limit is fixed at construction.

A test should pin down the decision on either side of the limit: a force of 0.95 units emits, 0.9 units does not, and zero and negative forces do not. It should use values clear of the exact boundary so that it does not depend on float rounding. The cost of GetWaterForce itself is a separate matter that still has to be checked; it has to be called for each sampled point either way, so I leave it alone.

@@ -4,7 +4,8 @@
  * water start it adds either the tanning neighbour holding suntan lotion or an empty beach spot,
  * depending on whether the save says the neighbour is gone. It also adds a patched raft when the
  * save records one. Each update may emit a sparkle particle at a random point left of the water
- * start where the water force is strong.
+ * start where the water force is strong. The force a sparkle needs is worked out once, when the
+ * room is built, so that the check in each update is a single comparison.
  */
 using System;
 using AdventureLib;
@@ -20,6 +21,27 @@
       /// </summary>
       public static float WaterOffset = 68 * PixGame.PixelScale;
 
+      /// <summary>
+      /// Water force, in scaled pixels, that counts as one unit when testing for a sparkle.
+      /// </summary>
+      private const float SparkleForceUnit = 20f;
+
+      /// <summary>
+      /// Power that the force, in units, is raised to before it is held against the threshold.
+      /// </summary>
+      private const int SparklePower = 5;
+
+      /// <summary>
+      /// Value the raised force must exceed. A sparkle so needs more than about 0.944 units: 0.95
+      /// gives about 0.77 and passes, while 0.9 gives about 0.59 and does not.
+      /// </summary>
+      private const float SparkleThreshold = 0.75f;
+
+      /// <summary>
+      /// Raw water force above which a sampled point sparkles.
+      /// </summary>
+      private readonly float sparkleForceCutoff;
+
       public Beach(string zone, int xOffset, int yOffset)
          : base(zone, xOffset, yOffset, "Beach") {
 
@@ -27,6 +49,9 @@
 
          InGame.Instance.WaterStart = StartX + WaterOffset;
          StartMoveX = StartX + WaterOffset - PixGame.PixelScale;
+
+         // Takes the root of the threshold here, so that Update need not raise each force.
+         sparkleForceCutoff = (float)Math.Pow(SparkleThreshold, 1.0 / SparklePower) * SparkleForceUnit * PixGame.PixelScale;
 
          if (!PixSaveState.HasKey("NeighborGone")) {
             NeighborTanning tanning = new NeighborTanning();
@@ -56,15 +81,9 @@
             // to 200 more scaled pixels.
             float x = InGame.Instance.WaterStart - PixGame.PixelScale * 40 - PixGame.Random.Next(200) * PixGame.PixelScale;
             float force = InGame.Instance.GetWaterForce(x);
-            if (force > 0f) {
-               // The force is scaled by 20 scaled pixels and raised to the fifth power, so a
-               // sparkle needs more than about 0.944 of that unit: 0.95 gives about 0.77 and
-               // passes, while 0.9 gives about 0.59 and does not.
-               force /= PixGame.PixelScale * 20;
-               force = (float)Math.Pow(force, 5);
-               if (force > 0.75f) {
-                  InGame.Instance.PixelParticleSystem.Emit("WaterSparkle", x, EndY - PixGame.Random.Next(12) * PixGame.PixelScale, 0.8f, PixColor.White);
-               }
+            // The cutoff is above zero, so this also rejects points without any force.
+            if (force > sparkleForceCutoff) {
+               InGame.Instance.PixelParticleSystem.Emit("WaterSparkle", x, EndY - PixGame.Random.Next(12) * PixGame.PixelScale, 0.8f, PixColor.White);
             }
          }
 
